A link button can carry several navigation targets, but its automatic caption takes the label of only one of them. Nothing on the button tells the operator about the others before clicking.

Hovering over the button should show the labels of all its navigation targets, one per line, and stay up long enough to read a short list. Targets with a blank label are left out, and a button with nothing to list shows no hover text. The list must be right after loading and after the targets are changed in the designer. Captions stay as they are.

The button's only hint about where it leads is its text. In automatic mode RefreshText writes `target.GetLabel()` for one target into `m_button.Text` and copies that text into `m_caption`. NavigationTargets is a collection, though, so a button with two or three entries looks exactly like a button with one. The operator learns about the rest by clicking, which is a poor way to find out on a process picture.

I considered joining all labels into the caption itself. That would change the text on existing buttons, and since the caption is copied into `m_caption`, it would also change what the Caption property reports and probably what gets saved with a mimic. The button is small as well, so a joined text would soon be cut off. A tooltip leaves the caption path untouched and has room for several lines, so that is where the full list goes.

For the tooltip I use the plain Windows Forms ToolTip component. The button type comes from Nevron and may have a tooltip facility of its own, but I would have to check how that behaves, whereas the standard component attaches to any control. It needs an owner so that it goes away with the control. The class already declares a `components` field described as the container for the components, yet the start of InitializeComponent creates only `m_button`. I create the container there and hand it to the tooltip. The Dispose method probably disposes that container already when it is set, and that is worth confirming in review.

The text is built in a method of its own, RefreshToolTip, rather than inside RefreshText. The two have different reasons to run: the caption also depends on whether it is automatic or manual, while the list depends only on the targets. Both matter at the same two moments, however: when the control loads, and when the designer reports a change whose member name is NavigationTargets. Today each of those places calls RefreshText alone, so each gets a second call beside it. The caption refresh still runs first and is not altered.

Take a button with two targets labelled "Pump station" and "Overview", where the caption shows "Pump station". At present hovering adds nothing from this code, and "Overview" appears nowhere. With the new method the tooltip text is "Pump station", a line break, then "Overview", while the caption still reads "Pump station". If a third target has a label of only spaces, the present code gives no sign of it, and the new code skips it, so the tooltip keeps two lines and has no empty gap.

The empty cases need care. When NavigationTargets is null I set an empty string explicitly, because Windows Forms treats that as no tooltip, and because it also clears an old list if the targets are taken away in the designer. An empty collection, or one whose labels are all blank, needs no branch of its own: joining nothing yields an empty string and has the same effect. A button with a single target will often repeat its caption on hover. I accept that, since the tooltip still helps when a long label does not fit on the button, and a special case would tie the list to the caption state.

The default display time of a Windows Forms tooltip is five seconds, which is short for reading several screen names. I set AutoPopDelay to 15000 milliseconds, comfortably inside what the component supports. The initial delay keeps its default, so the hover feels like any other tooltip. I add no public property for any of this: a setting would probably need an entry in the type descriptor and a resource text too, and nothing here calls for one yet.

A test should load a button with two labelled targets and check that the tooltip for `m_button` holds both labels in order, separated by a line break, and that the caption is unchanged. Further cases should cover null targets, an empty collection and a blank label among good ones. One more should raise the designer change for NavigationTargets after removing a target and check that its label disappears. The descriptor classes that take or return MimicLinkButton rely only on the type itself, so they need no change.

@@ -35,6 +35,11 @@
         private IContainer components;
 
         /// <summary>
+        /// The tooltip that lists all navigation targets of the button.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_toolTip;
+
+        /// <summary>
         /// The button of the control.
         /// </summary>
         public NButton m_button;
@@ -171,12 +176,14 @@
             if (string.Equals(e.Member.Name, nameof(NavigationTargets)))
             {
                 this.RefreshText();
+                this.RefreshToolTip();
             }
         }
 
         private void MimicLinkButtonLoad(object sender, EventArgs e)
         {
             this.RefreshText();
+            this.RefreshToolTip();
         }
 
         #region Windows Form Designer generated code
@@ -187,8 +194,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_button = new Nevron.UI.WinForm.Controls.NButton();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            //
+            // m_toolTip
+            //
+            this.m_toolTip.AutoPopDelay = 15000;
             //
             // m_button
             //
@@ -328,6 +341,27 @@
 
             this.m_caption = this.m_button.Text;
         }
+
+        /// <summary>
+        /// Lists the labels of all navigation targets in the tooltip of the button, one per line.
+        /// Targets with a blank label are left out. Without any label no tooltip is shown.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            if (this.NavigationTargets == null)
+            {
+                this.m_toolTip.SetToolTip(this.m_button, string.Empty);
+                return;
+            }
+
+            var labels = this.NavigationTargets
+                .Select(target => target.GetLabel())
+                .Where(label => !string.IsNullOrWhiteSpace(label));
+
+            this.m_toolTip.SetToolTip(
+                this.m_button,
+                string.Join(Environment.NewLine, labels));
+        }
         #endregion
 
     }
